SUTextBox has no one-click way to empty itself. Someone who wants to start over in a search or filter field has to select the text and delete it, or the host form has to supply its own button.

Please add an option, `ShowClearButton`, off by default, that shows a small cross at the right side of the box while it holds text the user may edit. Clicking it should empty the box, raise TextChanged as any other edit does, and leave the focus in the box. Read-only, disabled or empty boxes show no cross. Boxes without the option keep working as today.

SUTextBox is a control wrapped around an inner text box. Its ReadOnly property forwards to that inner box, and edits come back through textBox_TextChanged, which raises the control's own TextChanged with the control as sender. Nothing in that arrangement gives a mouse user a single gesture for emptying the field. Typing, deleting or assigning Text are the available routes, and a form that wants a clear button has to build one beside the control and line it up by hand.

The control is the right owner for this, because it already holds everything the button needs: the text, the read-only state, the colours of the scheme and the place where edits are announced. A form-level button would have to watch TextChanged and ReadOnly from outside to know when to appear, and each form would repeat that. So I want a boolean ShowClearButton that follows the attribute pattern of the neighbouring IsPassword property, with false as its default.

The first design question is where the cross lives. Painting it over the inner box is tempting, but a text box is a native window that repaints itself while the user types, so the overlay would flicker and long text would run beneath it. A real child Button would join the tab order and bring its own look. I prefer to narrow the inner box by a fixed strip of 20 pixels and let the outer control paint the strip and handle the mouse there. The strip is then ordinary surface of the control, and text can never reach it.

The strip has to be found again on every paint and mouse move. I compute it from the inner box itself: it starts at textBox.Right, has the box's top and height, and is ClearButtonWidth wide. That way there is no second set of coordinates to keep in step when the control is resized or the font changes. The setter changes only the width of the inner box, and it returns early when the value is the same, since a second assignment of true would otherwise take another 20 pixels away.

Resizing needs some care. A control does not repaint its whole surface on resize unless it asks for that, so an old cross could stay behind at its previous position. I subscribe to SizeChanged of the inner box and invalidate the whole control while the option is on. The whole control is deliberate, because by then only the new position of the strip is known. With the option off the handler does nothing, so existing boxes get no extra painting.

The cross appears only when it can do something: the option is on, the control is enabled, the inner box is not read-only, and the text is not empty. Two of those conditions change without any resize, so the ReadOnly setter and textBox_TextChanged both ask for the strip to be repainted. SetScheme does the same, because a new scheme can change the colours of the cross. All of these go through one helper that does nothing when the option is off.

The strip is filled with the back colour of the inner box even when the cross is hidden. The outer control's own background is probably a different colour, and leaving it bare would look like a gap next to an empty field. The cross uses the scheme's hint colour at rest and its normal text colour under the pointer, which gives hover feedback without adding anything to the scheme. The hover flag records only whether the pointer is over the strip, not whether the cross is showing, so a cross that appears under a resting pointer gets the right colour at once.

For the click I override OnMouseClick, let the base raise its event first, and then act only on the left button, only inside the strip, and only while the cross is visible. The action is textBox.Clear() followed by textBox.Focus(). Clearing through the inner box means the change travels the existing route, so TextChanged fires with this control as sender and needs no special case. KeyPressed is not raised, which is right, since no key is pressed.

Take a box with the text "Bob" whose inner box spans x from 4 to 192 and is 23 pixels high with its top at 4. Today the present lines contain nothing that reacts to a click beside the text, so Text stays "Bob". With the option on, the inner box ends at 172 and the strip covers 172 up to 192. The cross is 8 pixels wide and high, so its corner is at 178 across and 11 down. A left click at 182, 15 empties Text, raises TextChanged once and puts the caret back in the box.

Now take the same box with ReadOnly set to true. The strip is still there, filled with the box's colour, but no cross is drawn, and the same click leaves "Bob" untouched. Setting ReadOnly back to false repaints the strip and the cross returns without the user having to move the mouse or type. An empty box behaves like the read-only one: a click in the strip neither raises TextChanged nor clears anything.

Existing callers should notice nothing. The pagination control reads the page size from Text and listens to KeyPressed, and other code creates boxes with a Hint and subscribes to TextChanged; none of them sets the new option. For them the inner box keeps its width, OnPaint returns straight after the base call, and the mouse overrides do nothing beyond the base. In textBox_TextChanged the repaint request comes before the event is raised, so the sender, the arguments and the number of events are unchanged.

Two limits are worth knowing. The 20 pixels are fixed, so on a form that scales its controls the strip does not grow with them. And a derived control that places something of its own to the right of the inner box would share that space with the strip if it turned the option on. That still has to be checked for such controls, but as the default is off nothing changes for them until they choose it.

Drawing the cross with smoothing needs SmoothingMode, so System.Drawing.Drawing2D joins the imports. I put the previous smoothing mode back afterwards, because a derived class may keep drawing on the same Graphics once the base call returns, and it should not find its lines rendered differently merely because a cross is showing.

A test should pin the default to false and check that turning the option on, repeating it, and turning it off leaves the inner box at its starting width. A small derived class in the tests can reach the protected inner box and call OnMouseClick with a point inside the strip. It should assert that "Bob" becomes an empty string with one TextChanged whose sender is the control. The same call with ReadOnly set, with the right button, with a point outside the strip, and with the option off should each leave the text alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Timers;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,6 +25,23 @@
 		/// </summary>
 		private Common.Scheme._TextBox _scheme;
 
+		/// <summary>
+		/// Width of the strip to the right of the inner box that holds the clear button.
+		/// </summary>
+		private const int ClearButtonWidth = 20;
+
+		/// <summary>
+		/// Width and height of the cross drawn in the middle of that strip.
+		/// </summary>
+		private const int ClearGlyphSize = 8;
+
+		private bool _showClearButton;
+
+		/// <summary>
+		/// True while the mouse pointer is over the strip, whether or not the cross is showing.
+		/// </summary>
+		private bool _clearButtonHot;
+
 		#endregion // Private Fields
 
 		//========================================================================
@@ -42,6 +60,8 @@
 			textBox.BorderStyle = BorderStyle.None;
 			// Forwards edits in the inner box to this control's own TextChanged event.
 			textBox.TextChanged += textBox_TextChanged;
+			// The clear button is placed relative to the inner box, so it has to follow its size.
+			textBox.SizeChanged += textBox_SizeChanged;
 			textBox.ScrollBars = ScrollBars.Both;
 
 			// Applied last so the scheme's colours and font replace the font set in
@@ -156,7 +176,12 @@
 		public bool ReadOnly
 		{
 			get { return textBox.ReadOnly; }
-			set { textBox.ReadOnly = value; }
+			set
+			{
+				textBox.ReadOnly = value;
+				// A locked text cannot be cleared, so the cross comes and goes with this value.
+				InvalidateClearButton();
+			}
 		}
 
 		/// <summary>
@@ -197,6 +222,30 @@
 					textBox.PasswordChar = Resources.Password[0];
 				else
 					textBox.PasswordChar = '\0';
+			}
+		}
+
+		/// <summary>
+		///     Gets or sets a value indicating if a button that empties the textbox is shown
+		///     at its right side while it holds text that may be edited.
+		/// </summary>
+		[Browsable(true),
+		 DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		 DefaultValue(false),
+		 EditorBrowsable(EditorBrowsableState.Always)]
+		public bool ShowClearButton
+		{
+			get { return _showClearButton; }
+			set
+			{
+				// A repeated assignment must not narrow or widen the inner box again.
+				if (_showClearButton == value)
+					return;
+
+				_showClearButton = value;
+				_clearButtonHot = false;
+				textBox.Width += value ? -ClearButtonWidth : ClearButtonWidth;
+				Invalidate();
 			}
 		}
 
@@ -217,10 +266,48 @@
 			textBox.ForeColor = _scheme.ForeColor;
 			// The hint is drawn with this same scheme font, so hint and typed text match.
 			textBox.Font = _scheme.Font;
+			InvalidateClearButton();
+		}
+
+		/// <summary>
+		/// The strip starts where the inner box ends and is as high as the inner box.
+		/// </summary>
+		private Rectangle GetClearButtonBounds()
+		{
+			return new Rectangle(textBox.Right, textBox.Top, ClearButtonWidth, textBox.Height);
+		}
+
+		private bool IsClearButtonVisible()
+		{
+			return _showClearButton && Enabled && !textBox.ReadOnly && textBox.Text.Length > 0;
+		}
+
+		private void InvalidateClearButton()
+		{
+			if (_showClearButton)
+				Invalidate(GetClearButtonBounds());
+		}
+
+		private void SetClearButtonHot(bool hot)
+		{
+			if (_clearButtonHot == hot)
+				return;
+
+			_clearButtonHot = hot;
+			InvalidateClearButton();
+		}
+
+		private void textBox_SizeChanged(object sender, EventArgs e)
+		{
+			// Repaints everything, because the previous position of the strip is not known here.
+			if (_showClearButton)
+				Invalidate();
 		}
 
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
+			// The cross is shown only while there is text.
+			InvalidateClearButton();
 			// Raised with this control as sender rather than the inner box.
 			OnTextChanged(EventArgs.Empty);
 		}
@@ -309,6 +396,67 @@
 					rect.Height -= (borderWidth + 1);
 					graphics.DrawRectangle(pen, rect);
 				}
+			}
+		}
+
+		/// <summary>
+		///     Draws the clear button in the strip to the right of the inner box.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (!_showClearButton)
+				return;
+
+			Graphics graphics = e.Graphics;
+			Rectangle bounds = GetClearButtonBounds();
+
+			// Filled even without the cross, so the strip looks like a part of the inner box.
+			using (Brush brush = new SolidBrush(textBox.BackColor))
+				graphics.FillRectangle(brush, bounds);
+
+			if (!IsClearButtonVisible())
+				return;
+
+			int left = bounds.Left + (bounds.Width - ClearGlyphSize) / 2;
+			int top = bounds.Top + (bounds.Height - ClearGlyphSize) / 2;
+			int right = left + ClearGlyphSize;
+			int bottom = top + ClearGlyphSize;
+
+			SmoothingMode previousMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(_clearButtonHot ? _scheme.ForeColor : _scheme.HintForeColor, 2F))
+			{
+				graphics.DrawLine(pen, left, top, right, bottom);
+				graphics.DrawLine(pen, left, bottom, right, top);
+			}
+			graphics.SmoothingMode = previousMode;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetClearButtonHot(_showClearButton && GetClearButtonBounds().Contains(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetClearButtonHot(false);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+
+			if (e.Button == MouseButtons.Left && IsClearButtonVisible()
+			    && GetClearButtonBounds().Contains(e.Location))
+			{
+				// Raises TextChanged through the inner box, like any other edit.
+				textBox.Clear();
+				textBox.Focus();
 			}
 		}
 
